When a booked visit arrives without an OTP, FromXmlNode rejects it, but IsValid is still true because both record ids were read. Callers that go by IsValid then work with a visit whose date, name, phone, area group and flags were never read, so it looks like a nameless booking for today.

A visit refused only for its OTP should still carry every other field its message contains. A rejected read should also never show values left from an earlier one, whichever required field is missing. Which visits are accepted, and the error reported, must stay the same.

FromXmlNode reads three required values in order: VisitorRecordId, HostRecordId and OTP. Each one returns through Tool.Required when it is missing. The optional fields, from AreaGroup down to TimeStamp, are read only after the OTP has passed. A message that lacks nothing but its OTP therefore leaves the method with both ids set and nothing else filled in.

That would be harmless if callers ignored a refused visit, but IsValid looks only at the two ids, so it answers true here. The reply handling goes on when FromXmlNode succeeds or IsValid is true, and then copies AreaGroup, Name, OTP and the rest, using today when Date has no value. The new-visitor handling also goes by IsValid before it adds a commitment with the error. Both paths treat a visit refused for its OTP as one they can still identify.

Take a fresh object and a message with VisitorRecordId 41, HostRecordId 7, AreaGroup 3, Date 2024-05-20, Name "Visitor A" and no OTP. Under the present lines the method returns false with ids "41" and "7", AreaGroup 0, Date null and Name null, and IsValid is true. The reply handling then takes area group 0 and today's date for a visit that named a different group and possibly a different day. With the optional fields read ahead of the OTP check, the same message still returns false with the same error, but AreaGroup is 3, Date is 20 May 2024 and Name is "Visitor A".

There is a second way to get wrong values. At the start only the two ids are cleared, so every other property keeps what it held before. Suppose one object first reads visit 41 with OTP "1234" and then a message for visit 42 without an OTP. Today it ends up with id "42" next to the name, date and OTP of visit 41. Reading the optional fields early cures most of that, but not the OTP, and not the case where an id is missing and the method leaves before any optional field. Clearing every property first covers all of these. I have yet to check whether any caller really reuses an object; probably each read gets a new one, but the method is public and the guarantee costs little.

The obvious alternative is to make IsValid stricter, so that it also demands an OTP. I don't want that. The new-visitor handling uses IsValid to decide whether it can add a commitment carrying the error, so a stricter answer would probably silence the report of the missing OTP. The confirmation code also builds a visit by setting properties directly, without any read. IsValid has a narrow, documented meaning about the ids, and it should keep it.

Blanking the ids when the OTP is missing has the same drawback: the caller would lose the only handle on the visit it has to report. So the ids stay, and the object becomes complete enough to deserve the trust callers already place in it. I will say so in the summary of IsValid, because a true value after a refused read is surprising unless it is written down.

As for shape, the smallest step is to move the OTP check below the optional reads. That works, but it leaves one long method in which the order of the statements silently carries the rule, and the next person to group the required checks together would undo it. I prefer a separate private method for the optional fields, called between the ids and the OTP check with a comment that says why it sits there. The repeated pairs of reading into a local and then assigning it can shrink to one small text reader, which still ignores the return value for optional elements just as the present calls do.

The order of the required checks must not shift. A message lacking both HostRecordId and OTP must still report HostRecordId, and one lacking everything must report VisitorRecordId. Because the optional reads report no error themselves, putting them between HostRecordId and OTP leaves the reported element unchanged. An accepted visit gets the same values as before, since the conversions are the same, including the turn of TimeStamp from UTC to local time.

For the cleared state I use what a new object already has: empty strings for the ids, and null, false or 0 for the rest. In particular OTP must be null after a refusal and not whatever the failed read hands back, so it is still assigned only once the check has passed. The constructor can then share the same clearing, which keeps a single definition of an empty visit.

One comment is already inaccurate. It says a failed read leaves the ids blank and IsValid false, yet a missing HostRecordId leaves VisitorRecordId set, and a missing OTP leaves both set. I will reword it to claim only what holds: nothing survives from an earlier read, and a missing id keeps IsValid false. The header note should also mention that a visit refused for its OTP keeps its optional fields.

Tests should pin down the message without an OTP first: false returned, IsValid true, OTP null, and every optional property equal to what the message holds. Next comes an object read twice, with the second message lacking the OTP in one case and HostRecordId in another, checking that nothing of the first visit remains. A complete message should give the same values as today. Finally, a message with several required elements missing should still name the first of them.

@@ -1,7 +1,8 @@
 /*
  * Reads one booked visit from a cloud message and turns it into a Visitors row. FromXmlNode
  * requires positive VisitorRecordId and HostRecordId values and a non-blank OTP. Every other field
- * is optional and falls back to an empty string, false, 0 or null. ToDbRecord fills the row and
+ * is optional and falls back to an empty string, false, 0 or null. A visit refused only for its
+ * OTP still carries those optional fields. ToDbRecord fills the row and
  * replaces a missing visit date or creation time with the current day or moment.
  */
 using System;
@@ -30,43 +31,58 @@
 
         /// <summary>
         /// Both ids must convert to numbers above zero, which a successful FromXmlNode ensures.
+        /// It is also true for a visit that FromXmlNode refused only because the OTP is missing.
         /// </summary>
         public bool IsValid { get { return VisitorRecordId.ToLong() > 0 && HostRecordId.ToLong() > 0; } }
 
         public TagVisitor()
         {
-            VisitorRecordId = HostRecordId = string.Empty;
+            Clear();
         }
 
+        /// <summary>
+        /// Reads the visit and returns false, with the error set, when a required field is missing.
+        /// If only the OTP is missing, all other fields are filled and OTP is null. If an id is
+        /// missing, the optional fields are left empty.
+        /// </summary>
         public bool FromXmlNode(XmlNode node, out TagError tagError)
         {
             long lValue;
             string value;
-            // Cleared first, so that a failed read leaves the ids blank and IsValid false.
-            VisitorRecordId = HostRecordId = string.Empty;
+            // Cleared first, so that nothing is left from an earlier read and a missing id keeps
+            // IsValid false.
+            Clear();
             if (!Tool.SimpleNodeToLong(out lValue, true, node, "VisitorRecordId", 1))
                 return Tool.Required(out tagError, "VisitorRecordId");
             VisitorRecordId = lValue.ToString();
             if (!Tool.SimpleNodeToLong(out lValue, true, node, "HostRecordId", 1))
                 return Tool.Required(out tagError, "HostRecordId");
             HostRecordId = lValue.ToString();
+            // Read before the OTP is checked: callers go on with a visit that has both ids, even
+            // when it is rejected below.
+            ReadOptionalFields(node);
             // Without an OTP the visit is rejected.
             if (!Tool.SimpleNodeToString(out value, true, node, "OTP"))
                 return Tool.Required(out tagError, "OTP");
             OTP = value;
+            tagError = new TagError();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every field that a visit may lack without being rejected.
+        /// </summary>
+        private void ReadOptionalFields(XmlNode node)
+        {
+            long lValue;
             // Optional; a missing element gives area group 0.
             Tool.SimpleNodeToLong(out lValue, false, node, "AreaGroup", 0);
             AreaGroup = (int)lValue;
-            Tool.SimpleNodeToString(out value, false, node, "Cancelled");
-            Cancelled = WelteDor.Tools.ToBool(value);
-            Tool.SimpleNodeToString(out value, false, node, "ExitOnly");
-            ExitOnly = WelteDor.Tools.ToBool(value);
-            Tool.SimpleNodeToString(out value, false, node, "Name");
-            Name = value;
-            Tool.SimpleNodeToString(out value, false, node, "Surname");
-            Surname = value;
-            Tool.SimpleNodeToString(out value, false, node, "Phone");
-            Phone = value;
+            Cancelled = WelteDor.Tools.ToBool(ReadText(node, "Cancelled"));
+            ExitOnly = WelteDor.Tools.ToBool(ReadText(node, "ExitOnly"));
+            Name = ReadText(node, "Name");
+            Surname = ReadText(node, "Surname");
+            Phone = ReadText(node, "Phone");
             // Only an exact yyyy-MM-dd date is accepted; anything else gives null.
             Date = Tool.NodeToDateTime(node, "Date", Tool.DateFormat);
             TimeStamp = Tool.NodeToDateTime(node, "TimeStamp", Tool.DateTimeFormat);
@@ -74,8 +90,25 @@
             // 08:15:00 becomes 10:15:00 in a UTC+2 zone.
             if (TimeStamp != null)
                 TimeStamp = DateTime.SpecifyKind(TimeStamp.Value, DateTimeKind.Utc).ToLocalTime();
-            tagError = new TagError();
-            return true;
+        }
+
+        private static string ReadText(XmlNode node, string name)
+        {
+            string value;
+            Tool.SimpleNodeToString(out value, false, node, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a new visit.
+        /// </summary>
+        private void Clear()
+        {
+            VisitorRecordId = HostRecordId = string.Empty;
+            Name = Surname = Phone = OTP = null;
+            Cancelled = ExitOnly = false;
+            AreaGroup = 0;
+            Date = TimeStamp = null;
         }
 
         public DbTableVisitorsRecord ToDbRecord()
